The colour picker tests only check that cancel leaves nothing chosen when the picker is closed untouched. Nothing checks that a colour typed through the RGB text entry, or stepped with the RGB editors, is thrown away when the user cancels instead of confirming. The entry helper can also only end by confirming. Cancelling after real edits should be covered so a regression that hands over unconfirmed colours gets caught.

Today `EnterRgb` opens a picker and clicks the fourth entry of the right section. If the "don't show again" key is missing, it dismisses the hint with Enter. It then types the text, presses Enter, asserts the popup is still showing and always ends with `Click(Button(picker, 0))`, the confirm button. The only cancel case is at the end of the existing text test. It opens a fresh picker, clicks `Button(picker, 1)` without changing anything, and checks that `chosen` is null. So nothing shows that edits made before a cancel stay out of `FinishAction`. That is the case most likely to break if the picker starts reporting colours as they change rather than on confirm.

I want `EnterRgb` to finish with either button. A `bool confirm = true` parameter keeps every existing call, such as `EnterRgb("00FF00")`, confirming as before. A false value clicks button index 1, which the `Button` helper documents as cancel. I could instead copy the typing loop into a new test, but that would duplicate the key mapping for '-', digits and letters, and the hint-popup branch. A second helper would split the same flow in two. The doc comment above `EnterRgb` has to mention the new choice.

The new fact is one cancel test with two parts. First, `EnterRgb("255-0-0", false)`. The helper still checks that the popup stays open after Enter, so the typed text did go back to the picker. The cancel click should then leave `chosen` null and close the popup. With the current helper that call cannot be written at all: the same text always confirms and gives (255, 0, 0). Second, a new picker is set to (254, 1, 0) with `SetColor`. The red editor's ">" is clicked once, which the stepping test shows moves red to 255. Then cancel is clicked, and `chosen` must again be null with `PopupShowing` false. The red position is computed the same way as in the stepping test, two pixels in from the editor's right edge and four down.

On edge cases: xUnit builds a fresh class instance per fact, so `chosen` starts null and no value from another test can hide a wrong `FinishAction` call. Inside the new test, the first part leaves `chosen` null if it passes, so the second part starts clean too. The hint popup may or may not show depending on saved state. The helper already handles both branches, and the cancel path does not change that. Both parts rely on the fixed child indices in `RightSection` and `Button`, the same as the other tests.

Nothing outside the tests changes. The default keeps the four existing `EnterRgb` calls and their expected colours the same, and the existing untouched-cancel check stays.

@@ -143,9 +143,10 @@
         /// <summary>
         /// The fourth editor entry opens text input; a hint popup comes first unless its "don't
         /// show again" key is saved, and Enter dismisses it. Characters map to OemMinus, D0 to D9,
-        /// or A to Z after upper-casing.
+        /// or A to Z after upper-casing. With confirm false the picker is closed with the cancel
+        /// button instead of the confirm button.
         /// </summary>
-        private void EnterRgb(string text)
+        private void EnterRgb(string text, bool confirm = true)
         {
             ColorPicker picker = Show();
             Click(RightSection(picker).Children[3]);
@@ -161,7 +162,27 @@
             Key(Keys.Enter);
             // Still showing means the entered text came back to the picker instead of closing it.
             Assert.True(state.PopupShowing);
-            Click(Button(picker, 0));
+            Click(Button(picker, confirm ? 0 : 1));
+        }
+
+        [Fact]
+        public void CancelDiscardsEnteredAndSteppedValues()
+        {
+            // A colour entered as text is only handed over on confirm; cancelling closes the
+            // picker without running FinishAction.
+            EnterRgb("255-0-0", false);
+            Assert.Null(chosen);
+            Assert.False(state.PopupShowing);
+
+            // The same holds for a colour changed with the RGB editors.
+            ColorPicker picker = Show();
+            UIElement red = RightSection(picker).Children[0];
+            Vector2 redRight = red.ContentLayout.Offset + new Vector2(red.ContentLayout.Width - 2, 4);
+            picker.SetColor(new PixColor(254, 1, 0));
+            Click(redRight);
+            Click(Button(picker, 1));
+            Assert.Null(chosen);
+            Assert.False(state.PopupShowing);
         }
 
         [Fact]
